A subsystem object is not complete after it is built. One created from the XML configuration has no tag property for its last update date, while the placeholder one does, and the list of doors is null in both cases. Any code that touches either of them before assigning it fails with a null reference. Please rework how a subsystem is constructed so that every tag property, list and map exists from the start, whichever constructor is used, and so that the two constructors cannot drift apart again. Existing signatures, public fields and configured values must stay as they are.

The two constructors of OPC_SUBSYSTEM each carry their own hand-written copy of the same starting values. Both set firstDisconnectionStateActive to true, lock_Connection to false and ConnectionState to Unknown, and both create strDescriptionProperty, ConfiguredFromXMLProperty and ConnectionStateProperty. After that they go separate ways, and a private method, initializationListEntity, supplies the entity lists at the end. Nothing ties the three places to the field declarations, so whether a field gets an instance depends on someone remembering it in each of them.

That has already gone wrong twice. The placeholder constructor creates dateLastUpdateProperty, but the XML constructor goes from the connection state to the tag name and TCP values, then to the scenari, the monitors and the cameras, and never assigns it. The other gap is listDoor. It is declared as a public list right after listDevice, yet initializationListEntity stops at listDevice before it goes on to listOPC_Entity and mapOPC_Entity. Neither constructor makes up for that, so listDoor is null on every subsystem as built.

The placeholder constructor also shows the opposite symptom. It creates listOPC_Entity itself, and a few lines later initializationListEntity replaces that instance with another empty one. It does no harm, but it is the same confusion about who owns the starting value of a field.

The smallest remedy is one assignment in the XML constructor and one in initializationListEntity. I don't want to stop there, because it leaves the arrangement that produced both gaps: the next tag property or entity list would again need to be entered by hand somewhere other than its declaration. A field initializer puts the instance beside the field, C# runs it before either constructor body, and a missing one stands out among its neighbours.

I also consider having one constructor call the other. The placeholder has no XML lists and no OPC_Settings to pass on, and the XML constructor reads opcSettings without checking it, so the placeholder would have to invent a settings object just to satisfy the chain. A shared setup method called from both would work, but it is still a second list of fields to keep in step with the declarations, which is what initializationListEntity is today. Initializers need neither.

So all four PropertyTAG fields, the two connection flags and the Unknown connection state get their values where they are declared, and so do the scenari list, the monitor list, the camera map, listOPC_Entity, mapOPC_Entity and the ten typed entity lists including listDoor. I write out ConnectionState as Unknown instead of relying on the enum's zero value, because I can't assume that Unknown is zero. lock_Connection would be false anyway, but I keep it explicit so the pair of flags reads together.

With that in place initializationListEntity has no work left. It is private and its only calls are at the end of the two constructors, so it can go without affecting any caller. Its comment says that calling it again discards whatever had been loaded, but each constructor calls it once on a new object, so no reset behaviour is lost.

The placeholder constructor then holds only the main form reference and its sample values: the description, NotConfigured, the tag name, the connection details and the default of -1. The XML constructor copies its parameters and then has three separate jobs: build the scenari, build the alarmed monitors, and derive the cameras from those monitors. I give each job its own private method, which leaves the constructor short enough to compare with the placeholder at a glance. They fill the instances that the declarations have already created, so none of them creates a list of its own.

Order still matters and needs care. The scenari receive the subsystem default, which currently comes from the constructor parameter. In the new method it comes from the field intDefault_Value_TAG, so that field has to be assigned first, and the constructor does assign it before any of the three calls. The camera map is derived from listOPC_MonitorAlarmed, so the monitor method runs before the camera method. I state both constraints in the comments, because someone reordering three innocent-looking calls could otherwise get an empty camera map without any error.

Take an XML configuration with one scenari, two monitor entries whose monitors are [3, 5] and [5, 7], no doors, and a default of -1. Under the present lines the result has one scenari built with -1, two alarmed monitors and camera keys 3, 5 and 7, but dateLastUpdateProperty is null and listDoor.Count throws a NullReferenceException. Under the new lines the scenari, the monitors and the three keys are the same, dateLastUpdateProperty is a PropertyTAG instance, and listDoor.Count is 0.

For the placeholder, the present lines give a description of EXAMPLE, a default of -1, a usable dateLastUpdateProperty and a null listDoor. The new lines keep the first three and make listDoor an empty list. Those two fields are the only difference a caller can notice. Passing a null XML list or null settings still fails in the constructor as before, because the counts and the settings are read without checks in the new methods too.

Compatibility mostly comes down to the public fields. Form code reads listCamera, listCameraSequence, listZone, listMap and listArea straight off a subsystem and treats them as read-only lists, and OPC_Interface keeps subsystems in a list. Names and types therefore stay put. I don't make the fields readonly either, tempting as it is once they have initializers, since other parts probably assign some of them when a connection is loaded. One thing remains to be checked: whether any code uses a null listDoor or a null dateLastUpdateProperty as a sign that nothing has been loaded yet. I think that unlikely, but a quick search for both names settles it.

Creating the instances before the constructor body runs should make no practical difference. PropertyTAG is constructed without arguments today and probably does nothing beyond setting its own fields. Each subsystem still gets its own instances, because these are instance initializers and not static ones, so two subsystems never share a list or a tag property.

A test should build a subsystem through each constructor and assert that all four tag properties, every list and both maps are non-null, and that the entity lists are empty. For the XML constructor it should also check that the numbers of scenari and monitors match the input, that monitors [3, 5] and [5, 7] give exactly the keys 3, 5 and 7, and that empty XML lists give empty collections. Two objects built the same way should hold different listDoor instances. The file header and the constructor summary describe the old arrangement, so I bring both into line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Models one subsystem read from the XML configuration: its connection details, the scenari and
- * alarmed-monitor entries built from XML, and the security entity lists filled later. Both
- * constructors end by calling initializationListEntity, so the entity lists and the GUID-to-index
- * map start empty. The getters turn stored values into tag values in two layers. The
+ * alarmed-monitor entries built from XML, and the security entity lists filled later. Tag
+ * properties, lists and maps get their empty instances in their field declarations, so both
+ * constructors start from the same complete object and set only what differs between them. The
+ * getters turn stored values into tag values in two layers. The
  * config-checked getters return a default when the subsystem is NotConfigured and otherwise
  * delegate to the Without_Config_Check variants, which apply the license state read from the main
  * form. The main form reference is handed to each scenari and alarmed-camera object built here.
@@ -28,20 +29,23 @@
         /// </summary>
         Form1 mainForm;
 
+        // The tag properties and the connection state get their starting values here and not in
+        // the constructors, so that neither constructor can leave one of them out. A new tag
+        // property has to be created in its declaration in the same way.
         public string strDescription;
-        public PropertyTAG strDescriptionProperty;
+        public PropertyTAG strDescriptionProperty = new PropertyTAG();
 
         public SUBSYSTEMConfigured ConfiguredFromXML;
-        public PropertyTAG ConfiguredFromXMLProperty;
-
-        public SUBSYSTEMConnectionState ConnectionState;
-        public PropertyTAG ConnectionStateProperty;
+        public PropertyTAG ConfiguredFromXMLProperty = new PropertyTAG();
+
+        public SUBSYSTEMConnectionState ConnectionState = SUBSYSTEMConnectionState.Unknown;
+        public PropertyTAG ConnectionStateProperty = new PropertyTAG();
 
         public DateTime dateLastUpdate;
-        public PropertyTAG dateLastUpdateProperty;
-
-        public bool lock_Connection;
-        public bool firstDisconnectionStateActive;
+        public PropertyTAG dateLastUpdateProperty = new PropertyTAG();
+
+        public bool lock_Connection = false;
+        public bool firstDisconnectionStateActive = true;
 
         public string strTAG_Name;
         public string strTCP_IP;
@@ -53,26 +57,29 @@
         /// </summary>
         public int intDefault_Value_TAG;
 
-        public List<OPC_Scenari> listOPC_Scenari;
-        public List<OPC_MonitorAlarmed> listOPC_MonitorAlarmed; // List of MonitorAlarmed configured in the XML configuration.
+        // Filled by the XML constructor; both stay empty in the placeholder subsystem.
+        public List<OPC_Scenari> listOPC_Scenari = new List<OPC_Scenari>();
+        public List<OPC_MonitorAlarmed> listOPC_MonitorAlarmed = new List<OPC_MonitorAlarmed>(); // List of MonitorAlarmed configured in the XML configuration.
         /// <summary>
         /// Keyed by monitor logical id; the XML constructor fills it with one entry per distinct
         /// id.
         /// </summary>
-        public Dictionary<int, OPC_MonitorAlarmedCamera> mapOPC_MonitorAlarmedCamera;   //List of cameras with an updated view from the MonitorAlarmed OPC Client.
-        public Dictionary<string, int> mapOPC_Entity; //dictionary for identify a entity for SUBSYSTEM (key=GUID of SC, value=index of listOPC_Entity.
-        public List<OPC_Entity> listOPC_Entity;
-
-        public List<Monitor> listMonitor;
-        public List<Camera> listCamera;
-        public List<CameraSequence> listCameraSequence;
-        public List<Zone> listZone;
-        public List<Map> listMap;
-        public List<Area> listArea;
-        public List<Macro> listMacro;
-        public List<Alarm> listAlarm;
-        public List<Device> listDevice;
-        public List<Door> listDoor;
+        public Dictionary<int, OPC_MonitorAlarmedCamera> mapOPC_MonitorAlarmedCamera = new Dictionary<int, OPC_MonitorAlarmedCamera>();   //List of cameras with an updated view from the MonitorAlarmed OPC Client.
+        public Dictionary<string, int> mapOPC_Entity = new Dictionary<string, int>(); //dictionary for identify a entity for SUBSYSTEM (key=GUID of SC, value=index of listOPC_Entity.
+        public List<OPC_Entity> listOPC_Entity = new List<OPC_Entity>();
+
+        // Security entities of the SUBSYSTEM. No constructor fills these lists: each one starts
+        // as an empty instance, so it can be read before any entity has been loaded.
+        public List<Monitor> listMonitor = new List<Monitor>();
+        public List<Camera> listCamera = new List<Camera>();
+        public List<CameraSequence> listCameraSequence = new List<CameraSequence>();
+        public List<Zone> listZone = new List<Zone>();
+        public List<Map> listMap = new List<Map>();
+        public List<Area> listArea = new List<Area>();
+        public List<Macro> listMacro = new List<Macro>();
+        public List<Alarm> listAlarm = new List<Alarm>();
+        public List<Device> listDevice = new List<Device>();
+        public List<Door> listDoor = new List<Door>();
 
         /// <summary>
         /// Builds a placeholder subsystem with fixed sample values and NotConfigured, so the
@@ -81,40 +88,24 @@
         /// </summary>
         public OPC_SUBSYSTEM(Form1 _mainForm)
         {
-            firstDisconnectionStateActive = true;
-            lock_Connection = false;
             mainForm = _mainForm;
 
             strDescription = "EXAMPLE";
-            strDescriptionProperty = new PropertyTAG();
-
             ConfiguredFromXML = SUBSYSTEMConfigured.NotConfigured;
-            ConfiguredFromXMLProperty = new PropertyTAG();
-
-            ConnectionState = SUBSYSTEMConnectionState.Unknown;
-            ConnectionStateProperty = new PropertyTAG();
 
             strTAG_Name = "SUBSYSTEM_1";
             strTCP_IP = "127.0.0.1";
             strTCP_UserName = "admin";
             strTCP_Password = "";
             intDefault_Value_TAG = System.Convert.ToInt32("-1");
-
-            dateLastUpdateProperty = new PropertyTAG();
-            listOPC_Scenari = new List<OPC_Scenari>();
-            listOPC_Entity = new List<OPC_Entity>();
-            listOPC_MonitorAlarmed = new List<OPC_MonitorAlarmed>();
-            mapOPC_MonitorAlarmedCamera = new Dictionary<int, OPC_MonitorAlarmedCamera>();
-
-            //Initialization "list" and "map" entities for the SUBSYSTEM
-            initializationListEntity();
         }
 
         /// <summary>
         /// Builds a subsystem from parsed XML entries; both XML lists and opcSettings must be
         /// non-null, since their counts and fields are read without checks. The order matters:
-        /// listOPC_MonitorAlarmed is filled before the camera map because the map is derived from
-        /// it.
+        /// intDefault_Value_TAG is set before the scenari are built, because each of them receives
+        /// it, and listOPC_MonitorAlarmed is filled before the camera map because the map is
+        /// derived from it.
         /// </summary>
         public OPC_SUBSYSTEM(Form1 _mainForm, SUBSYSTEMConfigured _ConfiguredFromXML,
                                 string _strDescription, 
@@ -124,47 +115,58 @@
                                 OPC_Settings opcSettings
                             )
         {
-            firstDisconnectionStateActive = true;
-            lock_Connection = false;
             mainForm = _mainForm;
             strDescription = _strDescription;
-            strDescriptionProperty = new PropertyTAG();
             ConfiguredFromXML = _ConfiguredFromXML;
-            ConfiguredFromXMLProperty = new PropertyTAG();
-            ConnectionState = SUBSYSTEMConnectionState.Unknown;
-            ConnectionStateProperty = new PropertyTAG();
             strTAG_Name = _strTAG_Name;
             strTCP_IP = _strTCP_IP;
             strTCP_UserName = _strTCP_UserName;
             strTCP_Password = _strTCP_Password;
             intDefault_Value_TAG = _intDefault_Value_TAG;
 
-            //create list of Scenari
-            listOPC_Scenari = new List<OPC_Scenari>();
-
+            fillListOPC_Scenari(listXML_Scenari);
+            fillListOPC_MonitorAlarmed(listXML_MonitorAlarmed, opcSettings);
+            fillMapOPC_MonitorAlarmedCamera(opcSettings);
+        }
+
+        /// <summary>
+        /// Adds one scenari object per XML entry, in the order of the XML list. It reads mainForm
+        /// and intDefault_Value_TAG, so the constructor must set both before calling it.
+        /// </summary>
+        private void fillListOPC_Scenari(List<XML_Scenari> listXML_Scenari)
+        {
             for (int i = 0; i < listXML_Scenari.Count; i++)
             {
                 // Each scenari gets the subsystem default, so its Unknown state maps to the same
                 // value as the subsystem tags.
-                OPC_Scenari objScenari = new OPC_Scenari(mainForm, listXML_Scenari[i], _intDefault_Value_TAG);
+                OPC_Scenari objScenari = new OPC_Scenari(mainForm, listXML_Scenari[i], intDefault_Value_TAG);
                 listOPC_Scenari.Add(objScenari);
             }
-
-            //create list of MonitorAlarmed from XML Configuration
-            listOPC_MonitorAlarmed = new List<OPC_MonitorAlarmed>();
-
+        }
+
+        /// <summary>
+        /// Adds one MonitorAlarmed object per entry of the XML configuration, in the order of the
+        /// XML list.
+        /// </summary>
+        private void fillListOPC_MonitorAlarmed(List<XML_MonitorAlarmed> listXML_MonitorAlarmed, OPC_Settings opcSettings)
+        {
             for (int i = 0; i < listXML_MonitorAlarmed.Count; i++)
             {
                 OPC_MonitorAlarmed objOPC_MonitorAlarmed = new OPC_MonitorAlarmed(listXML_MonitorAlarmed[i], opcSettings);
                 listOPC_MonitorAlarmed.Add(objOPC_MonitorAlarmed);
             }
-
-            //create map of MonitorAlarmedCamera from listMonitorAlarmed
+        }
+
+        /// <summary>
+        /// Derives the camera map from listOPC_MonitorAlarmed, so that list must already be filled;
+        /// called too early, it leaves the map empty without any error.
+        /// </summary>
+        private void fillMapOPC_MonitorAlarmedCamera(OPC_Settings opcSettings)
+        {
             int maxCameraMonitorAlarmed = opcSettings.maxCameraMonitorAlarmed;
             int delayCameraAlarmedCyclical = opcSettings.delayCameraAlarmedCyclical;
             int logicalIdCameraDefaultMonitorAlarmed = opcSettings.logicalIdCameraDefaultMonitorAlarmed;
 
-            mapOPC_MonitorAlarmedCamera = new Dictionary<int, OPC_MonitorAlarmedCamera>();
             // Example: entries with monitors [3, 5] and [5, 7] yield keys 3, 5 and 7; the second 5
             // is skipped by the ContainsKey check, so one camera object serves both entries and
             // Add never sees a duplicate key.
@@ -180,30 +182,6 @@
                     }
                 }
             }
-
-
-            //Initialization "list" and "map" entities for the SUBSYSTEM
-            initializationListEntity();
-        }
-
-        /// <summary>
-        /// Gives the entity lists and the GUID-to-index map fresh empty instances; calling it again
-        /// discards whatever had been loaded into them.
-        /// </summary>
-        private void initializationListEntity()
-        {
-            //Initialization "list" and "map" entities for the SUBSYSTEM
-            listMonitor = new List<Monitor>();
-            listCamera = new List<Camera>();
-            listCameraSequence = new List<CameraSequence>();
-            listZone = new List<Zone>();
-            listMap = new List<Map>();
-            listArea = new List<Area>();
-            listMacro = new List<Macro>();
-            listAlarm = new List<Alarm>();
-            listDevice = new List<Device>();
-            listOPC_Entity = new List<OPC_Entity>();
-            mapOPC_Entity = new Dictionary<string, int>();
         }
 
         /// <summary>
